Adding, modifying and deleting a group ignore the API handler that the command manager was constructed with and go to the global one instead, while the group queries use the supplied handler. With a separate handler, a group change can land on one backend and the follow-up query read from another. All three group changes should run on the supplied handler, with the same request and result types.

The three commands F360469_Command, F360470_Command and F360468_Command each build a WorkCommand around an inline lambda that calls HsufContext.ApiHandler.Execute. The field apiHandle plays no part in them. The private delegates such as F360465 do it differently: they call this.apiHandle.Execute, and F360466 is read from its response in the same style. So the same manager object sends some requests through the handler it was given and others through whatever the static context holds. The cause is simply that these lambdas reach for the static property.

Take a manager constructed with handler A while HsufContext.ApiHandler is handler B. Running F360469_Command with an F360469_Request today calls B.Execute and returns the F360469_Info of B's response; A never sees the request. A group query through the manager's own handler then asks A, which probably knows nothing of the new group. With the change, the same request calls A.Execute and returns the F360469_Info of A's response. If A and B are the same object, which is probably the usual setup, both forms give the same result.

I could keep the lambdas and swap only the receiver for this.apiHandle, which would be shorter. I prefer private methods named after each operation and bound as method groups, because that is how the F360465 delegate beside them is written, and a reader can then tell from the form of a getter which handler it uses. Assigning the constructor's handler to the static context would also make the two agree, but it would redirect every other user of that context, so I rule it out. Other inline query commands probably share this pattern; I keep to the three operations that change groups, since those are the ones where a split between write and read does harm.

Two differences can be noticed by a caller. The static property is read each time a command runs, so replacing the global handler later currently redirects these three commands; afterwards they stay with the manager's own handler. And a manager constructed with a null handler can run them today as long as the global one is set, whereas they will then fail with a null reference when executed. Both follow from honouring the supplied handler. The property names, request types and single-object result types stay as they are, and exceptions from Execute still pass through uncaught. The comment in the F360469 getter says that these commands go through HsufContext.ApiHandler, so it has to be rewritten too.

A test should give the manager one handler and the context a different one, run each of the three commands, and check that only the supplied handler receives the request and that the returned object is the one in its response. It should cover all three separately, because a slip in one response type or one receiver would not show in the others. Whether ApiHandler can be substituted easily in a test still has to be checked.

@@ -358,9 +358,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The add, modify and delete group commands below each return the single Info
-                // object of their response, and each goes through HsufContext.ApiHandler.
-                return new WorkCommand<Request.F360469_Request, F360469_Info>(request => HsufContext.ApiHandler.Execute<Response.F360469_Response>(request).F360469_Info);
+                // The add, modify and delete group commands each return the single Info object of
+                // their response. They run on the constructor's handler, as the group queries do,
+                // so a group change and the query that follows it reach the same backend.
+                return new WorkCommand<Request.F360469_Request, F360469_Info>(this.F360469);
             }
         }
 
@@ -372,7 +373,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new WorkCommand<Request.F360470_Request, F360470_Info>(request => HsufContext.ApiHandler.Execute<Response.F360470_Response>(request).F360470_Info);
+                return new WorkCommand<Request.F360470_Request, F360470_Info>(this.F360470);
             }
         }
 
@@ -384,7 +385,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new WorkCommand<Request.F360468_Request, F360468_Info>(request => HsufContext.ApiHandler.Execute<Response.F360468_Response>(request).F360468_Info);
+                return new WorkCommand<Request.F360468_Request, F360468_Info>(this.F360468);
             }
         }
 
@@ -599,6 +600,28 @@
             return response.F360466_Info;
         }
 
+        /// <summary>
+        /// F360469, F360470 and F360468 add, modify and delete a group. They use the same handler
+        /// as the group queries above, so that a change is visible to the next query.
+        /// </summary>
+        private F360469_Info F360469(Request.F360469_Request o)
+        {
+            var response = this.apiHandle.Execute<Response.F360469_Response>(o);
+            return response.F360469_Info;
+        }
+
+        private F360470_Info F360470(Request.F360470_Request o)
+        {
+            var response = this.apiHandle.Execute<Response.F360470_Response>(o);
+            return response.F360470_Info;
+        }
+
+        private F360468_Info F360468(Request.F360468_Request o)
+        {
+            var response = this.apiHandle.Execute<Response.F360468_Response>(o);
+            return response.F360468_Info;
+        }
+
         private F360465_Info F360465(Request.F360465_Request o)
         {
             var response = this.apiHandle.Execute<Response.F360465_Response>(o);
